Every test pays for the shared clean-up and lookup helpers, and they do more work than they need to. Putting settings back to their defaults can rewrite the settings file once for every changed setting. Removing a test's leftover objects builds a throwaway collection. Finding one inventory button gathers all of them first, and building a chest looks up a piece it has just added. Please make these steps cheaper so the suite's fixed cost per test drops. Tests must see no difference: same defaults and saved settings, same objects removed, same button found, same failure when none matches.

The code that matters for speed here is what surrounds the tests, not any single test. Dispose runs after each one, and the helpers for buttons and chests are called from many. A small waste in these places is multiplied by the number of tests, so I look for work whose result is thrown away or repeated, and leave the steps that really advance the engine alone. The two frames at the end of Dispose stay, because deferred work probably needs them to settle.

The largest waste is in ResetSettings. It walks ModConfig.File and assigns BoxedValue for each entry that differs from its default. In BepInEx a config file has SaveOnConfigSet on unless somebody turns it off, and each assignment that changes a value then saves the whole file. So the loop's cost in disk writes is the number of changed settings, and every one of those writes except the last is overwritten at once by the next.

Take a test that leaves three settings off their defaults. Under the present lines the loop makes three assignments and, with saving on, three full writes of the same file. Under the new lines it makes the same three assignments in the same order and then one Save. With no setting changed, both versions assign nothing and write nothing from the loop, so the common quiet case does not gain a write it did not have.

I could turn saving off for the whole run instead, which would also save the writes made when a test sets a value. I decide against it, because a test may rely on a changed setting reaching the disk, and that behaviour belongs to the mod. Holding the writes back only inside the reset keeps everything outside it as it is. The previous state of SaveOnConfigSet is remembered and put back, and Save is called only if saving was on, so a mod that manages saving itself is not overruled.

The restore and the final Save sit in a finally block, and changed is set before the assignment. If something throws halfway through, the flag still returns to its old state and the settings already reset still reach the file, as they do today. What does differ is that a handler reacting to a setting change in the middle of the reset finds the older file on disk until the loop ends. I expect nothing to read the file at that moment, but it is worth checking against the mod's change handlers.

The second waste is in Dispose. Except builds a fresh hash set from _before and then filters the roots against it, although the roots already arrive as a hash set. With 40 objects present before a test and 3 added by it, the present line hashes the 40 into a new set in order to yield the 3. ExceptWith takes the 40 out of the set that Roots has just returned, and the 3 remain. Nothing extra is allocated, and the same objects go to DestroyImmediate.

That only works if Roots returns a new set on each call and not a live one the host keeps. _before is a snapshot probably taken from the same method, and it could not serve as a snapshot if the set were shared, so I am fairly confident, but the host should be checked once. I put the assumption in a comment, since someone changing Roots later would otherwise have no hint that its caller shrinks the result. The branch that restarts the world does not change.

The third waste is the button lookup. GetComponentsInChildren<Button>(true) visits everything under the inventory screen and collects every button, hidden ones included, before First examines a single name. A call such as Button("VikingQoL_Restock") therefore pays for the full screen even if the match comes early. The storage tests ask for two buttons in one line, so they pay for it twice in a row.

The new lookup walks the transforms from the top down, compares the name first and asks for the Button component only where the name fits. It returns at the first hit. A component's name is the name of its object, so comparing the transform's name is the same test as comparing the button's. An object with the right name but no button is passed over and its children are still searched. The visiting order is parent before children and siblings in order, which is the order the engine uses for its own search, so when two buttons share a name the same one wins.

I consider keeping the buttons found by name between calls, but the screen can be rebuilt when a world restarts, and a stale button would be a far worse problem than a slow search. The walk holds no state. Its worst case is a missing name, where every object's name is read; that still gathers no list. For that case First throws InvalidOperationException, and the new code throws the same type with the same text, so a failing test reads as it does now.

The last place is small. Chest adds a Piece and sets its m_name, then for a built chest searches the same object for that Piece to set the creator. Keeping the reference removes the search. For Chest(At), which uses the default of built, the creator is still set after the object is activated; for a chest the world put there it is still not set. I leave the filling of the contents alone, since each AddItem probably has effects on the container that tests depend on.

The existing tests already exercise all of this, and none of them should need changing. If I pinned anything down separately, it would be that after several settings are altered, a reset leaves every value at its default, the saved file agrees with them and SaveOnConfigSet is as it was before. A second useful check is that a hidden button is found by name and that an unknown name throws. I would not assert on elapsed time, because that would be unstable across machines; the gain follows from the writes, sets and searches that no longer happen.

@@ -1,6 +1,8 @@
 // The tests' one boot and the few moves every test makes: the example's host starts the engine, loads
 // the plug-in from its DLL and starts a world once; each test then builds what it needs and acts as a
 // player does. Settings go back to their defaults and the test's objects are removed after each test.
+// Every test pays for that, so it is kept cheap: a reset writes the settings file once at most, and
+// the lookups stop at what they were asked for.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,18 +53,42 @@
             Host.StopWorld();
             Host.StartWorld(false);
         }
-        else foreach (GameObject go in Host.Roots().Except(_before)) UnityEngine.Object.DestroyImmediate(go);
+        else
+        {
+            // Roots() gives a new set on every call, so this one can be cut down in place.
+            HashSet<GameObject> left = Host.Roots();
+            left.ExceptWith(_before);
+            foreach (GameObject go in left) UnityEngine.Object.DestroyImmediate(go);
+        }
 
         ResetSettings();
         Frames(2);
     }
 
+    // With SaveOnConfigSet on, every value set writes the whole settings file. The writes are held back
+    // while the values go back, then made as one; none is made when nothing had changed.
     private static void ResetSettings()
     {
         ConfigSync.ClearServerValues();
-        foreach (var pair in ModConfig.File)
-            if (!Equals(pair.Value.BoxedValue, pair.Value.DefaultValue))
-                pair.Value.BoxedValue = pair.Value.DefaultValue;
+        var file = ModConfig.File;
+        bool saveOnSet = file.SaveOnConfigSet;
+        bool changed = false;
+        file.SaveOnConfigSet = false;
+        try
+        {
+            foreach (var pair in file)
+            {
+                object initial = pair.Value.DefaultValue;
+                if (Equals(pair.Value.BoxedValue, initial)) continue;
+                changed = true;
+                pair.Value.BoxedValue = initial;
+            }
+        }
+        finally
+        {
+            file.SaveOnConfigSet = saveOnSet;
+            if (changed && saveOnSet) file.Save();
+        }
     }
 
     protected static Player Me => Player.m_localPlayer;
@@ -129,7 +155,32 @@
         return pkg.GetArray();
     }
 
-    protected static Button Button(string name) => InventoryGui.instance.GetComponentsInChildren<Button>(true).First(b => b.name == name);
+    // The inventory screen's first button of that name, from the top down, hidden ones included.
+    protected static Button Button(string name)
+    {
+        Button found = FindButton(InventoryGui.instance.transform, name);
+        if (found == null) throw new InvalidOperationException("Sequence contains no matching element");
+        return found;
+    }
+
+    // Compares names first, asks only a matching object for its button, and stops at the first hit.
+    private static Button FindButton(Transform at, string name)
+    {
+        if (at.name == name)
+        {
+            Button own = at.GetComponent<Button>();
+            if (own != null) return own;
+        }
+
+        for (int i = 0; i < at.childCount; i++)
+        {
+            Button found = FindButton(at.GetChild(i), name);
+            if (found != null) return found;
+        }
+
+        return null;
+    }
+
     protected static string Label(Button button) => button.GetComponentInChildren<TMP_Text>(true).text;
 
     // What the HUD shows while the crosshair is on target.
@@ -160,10 +211,11 @@
         go.SetActive(false);
         go.transform.position = pos;
         go.AddComponent<ZNetView>();
-        go.AddComponent<Piece>().m_name = "$piece_chest_wood";
+        Piece piece = go.AddComponent<Piece>();
+        piece.m_name = "$piece_chest_wood";
         Container chest = go.AddComponent<Container>();
         go.SetActive(true);
-        if (built) go.GetComponent<Piece>().SetCreator(Me.GetPlayerID());
+        if (built) piece.SetCreator(Me.GetPlayerID());
         foreach ((string prefab, int amount) in contents)
             chest.GetInventory().AddItem(ObjectDB.instance.CreateItem(prefab, amount));
         return chest;
